A line chart that extends another chart stores whatever is assigned to its settings, but reading any setting returns the extended chart's value. Code that assigns a setting on such a chart therefore cannot check what was stored, and cannot tell that the value is being overruled. Callers need a read-only way to see the settings a line chart itself holds, whether or not it extends another, and to learn whether those settings are the ones currently in effect. Existing reads and writes, and the JSON names and stored values, must stay exactly as they are.

The settings of a line chart live in a keyed store, and access to that store is asymmetric. The description at the top of the file says it plainly: each getter first checks ExtendsId and, when it is not blank, answers from ExtendsObject.Properties, while setters write only the local entry. So on an extending chart, writes go to one object and reads come from another.

That asymmetry is deliberate for normal reading, because an extending chart is supposed to present what the chart it extends defines. What is missing is any route to the local side. The comment in the HyperCubeDef setter already admits that the local value takes effect only once ExtendsId is blank, and until then none of the line chart getters gives it back.

Take StackedArea with numbers in place. Suppose ExtendsId is "master1", the extended chart has StackedArea false, and a caller assigns true on the extending chart. Reading StackedArea gives false, because the getter returns the extended object's flag. The true is in the store, but the caller has no typed way to confirm it, and nothing signals that the assignment is dormant.

The measure axis shows the same thing one level down. With the same ExtendsId, an extended axis whose Logarithmic is false and a local LinechartMeasureAxis whose Logarithmic is true, MeasureAxis.Logarithmic reads false. The component settings have a further awkwardness: the object a getter hands out belongs to the extended chart, so changing a nested value through it probably touches that chart's settings and not the local ones. Reaching the local component is what a caller needs there.

I considered making the getters prefer a local value when one has been assigned. That would change what every extending chart reports today. It would also need a notion of "assigned" that the store does not offer: the constructor gives every key a value, so the mere presence of an entry says nothing about whether anyone chose it.

Making the setters refuse to write while ExtendsId is set is no better. It would break callers who prepare local values before clearing the link, and it could also interfere with loading a chart from JSON if the setters take part in that. The dormant write is legitimate behaviour; only its invisibility is a problem.

So I keep both accessors untouched and put a separate read path beside them. GetLocalSettings returns a LocalSettings view bound to the chart, and every member of that view reads the chart's own store under the key the ordinary property uses. With the first example, StackedArea on the chart still gives false, and GetLocalSettings().StackedArea gives true.

The view is live and not a snapshot. It holds a reference to its chart and calls Get on each access, so a value assigned after the view is obtained is seen through it. A snapshot would need rules for the component objects, such as whether a legend in it is shared or duplicated, and I see no need to open that question for a reading facility.

Knowing the local values is only half of what a caller wants; the other half is whether they count. InEffect answers that with string.IsNullOrWhiteSpace on ExtendsId, the condition the getters are described as using. With ExtendsId "master1" it is false. With ExtendsId null, "" or "   " it is true, and the chart's own getters and the view then read the same entries. It is evaluated on every read, so clearing the link flips it without asking for a new view.

I make the entry point a method because LinechartProperties is an object whose properties carry JSON names. A public property returning the view could be picked up by the serializer and end up in the chart's stored form. A method avoids that risk without needing an ignore attribute, and the keys and values already in the store are not affected in any way.

Nesting LocalSettings inside LinechartProperties has a practical reason as well. Get is called on this throughout the class, and I would have to check whether it is reachable from an unrelated type. A nested class may call it on a LinechartProperties instance even if it is protected, so the choice holds in either case. The view's constructor is internal, which leaves GetLocalSettings as the way in for outside callers.

I do not extend ILinechartProperties. Any other type implementing that interface would stop compiling, and a caller working with a line chart already gets the concrete class: Linechart exposes its Properties as LinechartProperties, and its fetch of properties is typed the same way. Those callers can use the method directly, and nothing they do today changes. Code that holds only the interface has to go through the class, which I think is acceptable.

The view costs one more mention of each key, so the strings have to agree with the ordinary accessors. That is the main risk, and it deserves the main test: for a chart with a blank ExtendsId, each setting assigned a recognisable value should read the same through the property and through the view. A mistyped key would show up there at once. The value types must match too, which is why the axis is read as LinechartMeasureAxis, keeping Logarithmic available without a cast.

A second test should set up an extending chart with values that differ from the extended one, and pin three things: the ordinary getters still return the extended values, the view returns the local ones, and InEffect is false. Clearing ExtendsId on that chart should turn InEffect true through the view already in hand. For a chain of extensions the view must stop at the first chart, since it never consults ExtendsObject. The comments at the HyperCubeDef setter and at the StackedArea and MeasureAxis getters should point to the new read path, because that is where a reader runs into the surprise.

@@ -3,6 +3,7 @@
  * the JSON name doubling as the store key. Each getter first checks ExtendsId. When it is null,
  * empty or whitespace, the getter returns the local entry. Otherwise it returns the same property
  * from ExtendsObject.Properties viewed as LinechartProperties. Setters write only the local entry.
+ * GetLocalSettings reads the local entries back, whatever ExtendsId holds.
  * The constructor seeds every key with a default, and LinechartMeasureAxis adds a logarithmic flag
  * to the shared measure axis settings.
  */
@@ -94,6 +95,10 @@
 	/// <summary>
 	/// Base object for Visualization Extension
 	/// </summary>
+	/// <remarks>
+	/// While ExtendsId is set, the properties report the extended object's settings. Use
+	/// <see cref="GetLocalSettings"/> to read the settings stored on this object instead.
+	/// </remarks>
 	[PropertiesFor("SelneTro.Client.Visualizations.LinechartLayout")]
 	public class LinechartProperties : VisualizationBaseProperties, ILinechartProperties
 	{
@@ -123,7 +128,8 @@
 			{
 				// The value is stored locally even when ExtendsId is set. In that state the getter
 				// keeps returning the extended object's hypercube, and the local value only takes
-				// effect once ExtendsId is blank.
+				// effect once ExtendsId is blank. Until then it can be read back through
+				// GetLocalSettings.
 				this.Set<VisualizationHyperCubeDef>("qHyperCubeDef", value);
 			}
 		}
@@ -185,7 +191,8 @@
 				}
 
 				// Same delegation as HyperCubeDef. A bool read this way reflects the extended
-				// object's flag, not whatever was last assigned here.
+				// object's flag, not whatever was last assigned here. GetLocalSettings returns
+				// the flag stored on this object.
 				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.LinechartProperties>().StackedArea;
 			}
 
@@ -397,7 +404,8 @@
 
 				// The stored value is typed as LinechartMeasureAxis rather than the base
 				// MeasureAxis, so callers reach Logarithmic without a cast. An extended object's
-				// axis is read through its own LinechartProperties getter.
+				// axis is read through its own LinechartProperties getter. The axis stored on
+				// this object, with its own Logarithmic flag, is reached by GetLocalSettings.
 				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.LinechartProperties>().MeasureAxis;
 			}
 
@@ -407,6 +415,16 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gives read access to the settings stored on this object, without following ExtendsId.
+		/// The result is a live view: later assignments to this object are seen through it. This
+		/// is a method rather than a property so that it never becomes part of the JSON.
+		/// </summary>
+		public LocalSettings GetLocalSettings()
+		{
+			return new LocalSettings(this);
+		}
 
 		/// <summary>
 		/// Every key a getter reads is given a value here. A fresh object with a blank ExtendsId
@@ -438,6 +456,106 @@
 			this.Set<LinechartMeasureAxis>("measureAxis", new LinechartMeasureAxis());
 		}
 
+		/// <summary>
+		/// Read-only view of the entries in one LinechartProperties object's own store. No member
+		/// consults ExtendsObject. The keys are the same strings the properties above use, so the
+		/// two must be renamed together.
+		/// </summary>
+		public sealed class LocalSettings
+		{
+			private readonly LinechartProperties owner;
+
+			internal LocalSettings(LinechartProperties owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// True while ExtendsId is null, empty or whitespace, which is when the chart's own
+			/// getters return these same entries. Evaluated on every read.
+			/// </summary>
+			public bool InEffect
+			{
+				get { return string.IsNullOrWhiteSpace(this.owner.ExtendsId); }
+			}
+
+			/// <summary>
+			/// Hypercube definition stored on the chart itself
+			/// </summary>
+			public VisualizationHyperCubeDef HyperCubeDef
+			{
+				get { return this.owner.Get<VisualizationHyperCubeDef>("qHyperCubeDef"); }
+			}
+
+			public SelneTro.Client.Visualizations.Components.ReferenceLinesContainer RefLine
+			{
+				get { return this.owner.Get<SelneTro.Client.Visualizations.Components.ReferenceLinesContainer>("refLine"); }
+			}
+
+			public LinechartPropertiesLineType LineType
+			{
+				get { return this.owner.Get<LinechartPropertiesLineType>("lineType"); }
+			}
+
+			public bool StackedArea
+			{
+				get { return this.owner.Get<bool>("stackedArea"); }
+			}
+
+			public bool SeparateStacking
+			{
+				get { return this.owner.Get<bool>("separateStacking"); }
+			}
+
+			public bool PreferContinuousAxis
+			{
+				get { return this.owner.Get<bool>("preferContinuousAxis"); }
+			}
+
+			public float ScrollStartPos
+			{
+				get { return this.owner.Get<float>("scrollStartPos"); }
+			}
+
+			public SelneTro.Client.Visualizations.Components.NullMode NullMode
+			{
+				get { return this.owner.Get<SelneTro.Client.Visualizations.Components.NullMode>("nullMode"); }
+			}
+
+			public SelneTro.Client.Visualizations.Components.LinechartDataPoint DataPoint
+			{
+				get { return this.owner.Get<SelneTro.Client.Visualizations.Components.LinechartDataPoint>("dataPoint"); }
+			}
+
+			public SelneTro.Client.Visualizations.Components.GridLines GridLine
+			{
+				get { return this.owner.Get<SelneTro.Client.Visualizations.Components.GridLines>("gridLine"); }
+			}
+
+			public SelneTro.Client.Visualizations.Components.ColorMode Color
+			{
+				get { return this.owner.Get<SelneTro.Client.Visualizations.Components.ColorMode>("color"); }
+			}
+
+			public SelneTro.Client.Visualizations.Components.Legend Legend
+			{
+				get { return this.owner.Get<SelneTro.Client.Visualizations.Components.Legend>("legend"); }
+			}
+
+			public SelneTro.Client.Visualizations.Components.DimensionAxis DimensionAxis
+			{
+				get { return this.owner.Get<SelneTro.Client.Visualizations.Components.DimensionAxis>("dimensionAxis"); }
+			}
+
+			/// <summary>
+			/// Measure axis stored on the chart itself, typed so that Logarithmic needs no cast
+			/// </summary>
+			public LinechartMeasureAxis MeasureAxis
+			{
+				get { return this.owner.Get<LinechartMeasureAxis>("measureAxis"); }
+			}
+		}
+
 	}
 
 	/// <summary>
